The profile photo on the My Profile page is added to its layout without any size limit, so it is shown at whatever size the picture asks for. A photo taken with the camera can be far wider than the screen, which pushes the image off the page and leaves the edit icon somewhere off to the side. The photo should always fit in a box proportional to the page width and stay centred. The share of the width it takes should default to a sensible value and be adjustable on the page, for screens where the default looks wrong.

Today the page builds a plain Image with AspectFit, binds its source to "Image" and puts it in mainStack, a RelativeLayout, with only an X constraint. That constraint centres it with (parent.Width - personalImage.Width) / 2. No Y, width or height constraint is given. A RelativeLayout child without a width or height constraint probably falls back to its size request, and for an Image that is the size of the picture itself. AspectFit only matters once the view has bounds smaller than the picture, and nothing here ever sets such bounds.

Small pictures are fine, which is why the comment's example of a 400-wide parent and a 200-wide image works out to X = 100. A photo picked from the gallery or taken with the camera can easily be a few thousand pixels wide. Take a 400-wide layout and an image whose request is about 3000 wide: X becomes (400 - 3000) / 2 = -1300, so most of the photo hangs off both sides. The edit icon, placed at view.X + 10 and view.Y + 10, lands at -1290, off the screen. The SizeChanged handler that calls mainStack.ForceLayout() only re-runs that same centring with the new width, so it cannot help.

My fix gives the image an explicit square box whose side is a fraction of the parent's width. The picture is fitted inside that box by the AspectFit it already has. The X constraint centres the box using the same computed side length, not personalImage.Width. Because the box size now comes straight from the parent, the centring no longer depends on a measured width. The SizeChanged handler and its comment become redundant, and the handler also triggers an extra layout pass on every resize, so I drop it. I use the overload of Children.Add that takes x, y, width and height constraints. Y stays null, as it is now, so the vertical placement does not change.

I also considered setting WidthRequest and HeightRequest on the image to a fixed number. A fixed number ignores the device: it is either tiny on a tablet or too large on a small phone. Constraints evaluated against the parent follow rotation and screen size for free, and they fit the style the icon's RelativeToView constraints already use. Clamping with Math.Min against the picture's natural size would keep small images small, but it would reintroduce the dependency on the measured width that caused this.

The fraction should be adjustable. The page is created both from the menu definitions and from the commands helper, always with the parameterless constructor, so the setting must not be a constructor argument. I expose a public double on the page, backed by a field with a default of 0.6, which callers can set after construction. The constraints are lambdas evaluated at layout time, so they read the current value. The setter calls mainStack.ForceLayout() so a change shows right away; by the time anyone can set it, InitializeComponent has run and mainStack exists. Values at or below 0 would collapse the image, and values above 1 would bring back the overflow, so the setter rejects them with an ArgumentOutOfRangeException. This matches the file's habit of plain System exceptions and strings. A small helper, ImageSize, turns a parent width into the side length so the three constraints cannot drift apart.

With the new lines and the default ratio, a 400-wide layout gives a 240 by 240 box at X = (400 - 240) / 2 = 80, whatever the photo's resolution. A 3000 by 2000 photo is scaled by AspectFit to 240 by 160 inside that box. On a 320-wide phone the box is 192 with X = 64. Setting the ratio to 0.5 on the 400-wide layout gives a 200 box at X = 100, the same numbers the old comment used, so I rewrite that comment to show the default case instead.

There are some edge cases. Before the first layout, parent.Width can be -1 or 0. The computed size is then negative or zero and gets corrected on the next pass, much as the old code behaved before measurement. A portrait photo in a square box is letterboxed horizontally. The edit icon stays 10 units inside the box's top-left corner, which may sit slightly left of the visible picture. That is acceptable, and the icon's comment about the image's top-left corner stays true of the box. In landscape, a box sized from the width could be taller than the visible height. The page probably scrolls or is mostly used in portrait, but this is worth checking on a device.

Besides the layout block, the summary on init describes positions that depend on the image's measured size, and the file header says nothing about the image's size. I update both so they describe the bounded box instead. Nothing about the bindings, the tap gesture, setPage or Logout changes.

A test, or a manual check on a device, should confirm three things. A picture much larger than the screen ends up as a centred box of 0.6 times the layout width. Changing the ratio at runtime resizes and re-centres it immediately. Setting 0 or 1.5 throws while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Profile page that binds to the profile view model shared through ViewModelFactory and hands that
- * model the page and its layout. In code it adds a tappable profile image and an edit icon
- * overlaid on the image. The image's source and tap command come from the model's "Image" and
+ * model the page and its layout. In code it adds a tappable profile image, shown in a square box
+ * whose side is an adjustable fraction of the layout's width, and an edit icon overlaid on the
+ * image. The image's source and tap command come from the model's "Image" and
  * "SelectPhotoCommand" bindings. Logging out runs the app-wide sign-out command and then returns
  * to the root page.
  */
@@ -20,6 +21,22 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MyProfilePage : ContentPage
 	{
+		double imageWidthRatio = 0.6;
+
+		/// <summary>
+		/// Fraction of the layout's width used as the side of the profile image's square box.
+		/// Must be greater than 0 and at most 1; changing it re-lays out the page.
+		/// </summary>
+		public double ImageWidthRatio {
+			get { return imageWidthRatio; }
+			set {
+				if (value <= 0 || value > 1)
+					throw new ArgumentOutOfRangeException ("value");
+				imageWidthRatio = value;
+				mainStack.ForceLayout ();
+			}
+		}
+
 		public MyProfilePage()
 		{
 			InitializeComponent();
@@ -40,8 +57,15 @@
 		}
 
 		/// <summary>
-		/// Builds the image and icon in code because their positions depend on the image's measured
-		/// size at runtime.
+		/// Side of the profile image's square box for a layout of the given width.
+		/// </summary>
+		double ImageSize(double parentWidth) {
+			return parentWidth * imageWidthRatio;
+		}
+
+		/// <summary>
+		/// Builds the image and icon in code because their size and positions depend on the
+		/// layout's width at runtime.
 		/// </summary>
 		void init() {
 			Image personalImage = new Image() {
@@ -63,13 +87,16 @@
 				VerticalTextAlignment = TextAlignment.Center
 			};
 
-			// Forces a new layout whenever the image resizes, so its centering constraint is
-			// recomputed with the real width.
-			personalImage.SizeChanged += (o2, e2) => mainStack.ForceLayout();
+			// Boxes the image in a square sized from the layout's width, so a large photo cannot
+			// overflow the page; AspectFit keeps the photo's proportions inside the box.
 			mainStack.Children.Add (personalImage, Constraint.RelativeToParent ((parent) => {
-				// Centers the image horizontally: with a parent 400 wide and an image 200 wide, X
-				// is (400 - 200) / 2 = 100.
-				return (parent.Width - personalImage.Width) / 2;
+				// Centers the box horizontally: with a parent 400 wide and the default ratio of
+				// 0.6, the box is 240 wide and X is (400 - 240) / 2 = 80.
+				return (parent.Width - ImageSize (parent.Width)) / 2;
+			}), null, Constraint.RelativeToParent ((parent) => {
+				return ImageSize (parent.Width);
+			}), Constraint.RelativeToParent ((parent) => {
+				return ImageSize (parent.Width);
 			}));
 
 			// Keeps the edit icon 10 units right of and below the image's top-left corner, and
